The page for already-created PostgreSQL databases assumes the core and report databases live on the same server. The report database can only be given a name. Its connection always uses the core Host and Port. Installations that keep the reporting database on a different PostgreSQL server or port cannot be set up from this page.

Please add an option to put the report database on its own server and port. It should use the same login, be validated like the core database, and be written into the report connection settings. When the option is off, behaviour must stay exactly as it is today.

Today the page collects one server (Host and Port), one login and two database names. Validation loops over the names DatabaseName and ReportDatabaseName. For each it calls VerifyDatabase(databaseName), which builds a connection string through the single-argument BuildConnectionString. That method always passes Host and Port to PostgreSetupHelper.BuildConnectionString. ModifyConfigurationFile does the same for reportConnectionString. So the report database is tied to the core server in two places, the check and the saved setting. Nothing on the page can point it elsewhere.

What I want is a switch, UseSeparateReportServer, with its own ReportHost and ReportPort. It follows the same pattern as the existing properties: a backing field, an equality guard and OnPropertyChanged. When the switch is off, the report connection is built exactly as now, from Host and Port. When it is on, ReportHost and ReportPort replace them for the report database only. The login (SqlServerUsername, the stored password and the authentication choice) stays shared. The task asks for that, and it keeps the password handling through SetSqlServerPassword untouched.

Rather than making the single-argument BuildConnectionString smarter, I split it into three. A private overload takes host, port and database name and is the only place that calls PostgreSetupHelper.BuildConnectionString. The existing BuildConnectionString(databaseName) forwards Host and Port to it and stays the core builder. A new BuildReportConnectionString picks the report server according to the switch. I prefer this to passing a flag into BuildConnectionString, or to guessing from the name whether a database is the report one. The core and report paths then read plainly at every call site, and validation and the saved settings still go through the same builder. The doc comment on BuildConnectionString says exactly that, and I keep that promise and restate it for the report side.

VerifyDatabase currently takes a database name and builds the connection string itself, inside the Task.Run lambda. It cannot know which server a given name belongs to, so it now takes the finished connection string instead. The validation loop builds a small array of anonymous pairs of database name and connection string. The core pair comes first and the report pair second. The log line stays "Validating connection to database '{0}' ..." with the database name, the order stays core then report, and an exception at the await still ends the loop before the report database is tried. A side effect is that the connection strings are now built on the calling thread, before Task.Run, so the bound properties are read there and not from a pool thread. I consider that an improvement. Each pair is captured per iteration through the foreach variable, so the lambda sees the right string.

The anonymous type needs both elements to have the same member names and types. I write the core one as new { DatabaseName, ConnectionString = ... }, where the member name is inferred from the property, and the report one as new { DatabaseName = ReportDatabaseName, ConnectionString = ... }. Both then share one type and the array is well formed.

Input checking gets one new branch. It comes after the existing "Enter report database name." check, so the order and texts of the current messages do not change. When UseSeparateReportServer is set and ReportHost is empty, the error is "Pick report server." It mirrors "Pick server." for the core Host. When the switch is off, ReportHost is ignored entirely, so an empty or stale value there cannot block a same-server setup. Like the early exits before it, this branch shows the error, sets the status to Error and clears BusyText, because it goes through the same error != null block.

Port is not range-checked today, and I do not add a check for ReportPort either. A bad port surfaces as a connection failure from Npgsql in the try block and lands in the catch, which sets Error. That matches how a bad core Port behaves now.

Defaults go into the first-attach block next to the others: UseSeparateReportServer false, ReportHost "localhost", ReportPort 5432. These match the core defaults, so turning the switch on without touching the fields gives the same target as leaving it off. Because they sit inside the !isReattached branch, values typed before moving back and forth survive just as the other fields do.

The existing setters deliberately do not reset TristateConnectionValidationStatus, and the file header says so. I keep the new setters consistent with that. Changing the report server after a successful check therefore behaves the same as changing Host does today. That is a separate question from this option, and mixing it in would change existing behaviour. The header comment's first sentence only speaks of "a PostgreSQL server", so I extend it to mention the optional second server for the report database and the shared login.

In ModifyConfigurationFile only the source of reportConnectionString changes, to BuildReportConnectionString(). The six keys written to ServerConfiguration stay the same: database.provider, database.connectionString, database.name, reporting.database.provider, reporting.database.connectionString and reporting.database.name. So does the migration target, which stays the core connection string. The stored format does not change; only the host and port inside the report connection string can now differ. The masked log line for reporting.database.connectionString already prints that string through MaskPassword, so the chosen report server shows up in the setup log without a new log entry.

As an example, take Host "localhost", Port 5432, DatabaseName "ManicTimeCore", ReportDatabaseName "ManicTimeReports" and the switch off. Today both connection strings go to localhost:5432, and with the new code they do too, because BuildReportConnectionString falls back to Host and Port. Now turn the switch on with ReportHost set to a second machine and ReportPort 5433. Today that cannot be expressed, and the report database is looked up on localhost:5432. With the new code, validation opens ManicTimeCore on localhost:5432 first, then ManicTimeReports on the second machine at 5433. The saved reporting.database.connectionString carries that host and port.

A second example: the switch is on, ReportHost is empty and everything else is filled in. Today there is no such field. With the new code, ValidateSqlServerConnection stops with "Pick report server." and the status becomes Error before any connection is attempted. MoveNext then refuses with its usual "Server connection has not been successfully validated yet".

The view will need a checkbox and two inputs bound to UseSeparateReportServer, ReportHost and ReportPort. That lives outside this class, and the view model only has to expose the properties with change notices. Existing callers are unaffected. The code-behind still calls SetSqlServerPassword, the shell still lists the type, and the test still constructs it with a SetupLog. None of the public members they use change.

A test should pin down a few things. With the switch off, the report connection string equals what the core builder would produce for ReportDatabaseName. With it on, ReportHost and ReportPort appear in the report string and the core string is unchanged. An empty ReportHost with the switch on yields the Error status, and the same empty ReportHost with the switch off does not trigger that error.

@@ -1,5 +1,6 @@
 /*
- * Collects a PostgreSQL server, a login and the names of two existing databases, checks that each
+ * Collects a PostgreSQL server, a login and the names of two existing databases, optionally with a
+ * separate server and port for the report database (the login is shared), checks that each
  * database can be opened and queried, and on moving on writes connection settings for both.
  * Validation runs from a command and sets a three-state status. MoveNext refuses to continue until
  * that status is Success, and the field setters never reset it. The password is kept by
@@ -41,6 +42,13 @@
         private string _databaseName;
         private string _reportDatabaseName;
         /// <summary>
+        /// When false, the report database is reached on Host and Port like the core database, and
+        /// _reportHost and _reportPort are ignored.
+        /// </summary>
+        private bool _useSeparateReportServer;
+        private string _reportHost;
+        private int _reportPort;
+        /// <summary>
         /// Set to Working while a check runs, then to Success or Error; only Success lets MoveNext
         /// proceed.
         /// </summary>
@@ -128,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the report database on ReportHost and ReportPort instead of Host and Port. The same
+        /// login is used for both servers.
+        /// </summary>
+        public bool UseSeparateReportServer
+        {
+            get { return _useSeparateReportServer; }
+            set
+            {
+                if (_useSeparateReportServer == value) return;
+                _useSeparateReportServer = value;
+                OnPropertyChanged(nameof(UseSeparateReportServer));
+            }
+        }
+
+        public string ReportHost
+        {
+            get { return _reportHost; }
+            set
+            {
+                if (_reportHost == value) return;
+                _reportHost = value;
+                OnPropertyChanged(nameof(ReportHost));
+            }
+        }
+
+        public int ReportPort
+        {
+            get { return _reportPort; }
+            set
+            {
+                if (_reportPort == value) return;
+                _reportPort = value;
+                OnPropertyChanged(nameof(ReportPort));
+            }
+        }
+
         public TristateMessageStatus TristateConnectionValidationStatus
         {
             get { return _tristateConnectionValidationStatus; }
@@ -186,6 +231,9 @@
                 SqlServerUsername = "ManicTimeUser";
                 DatabaseName = "ManicTimeCore";
                 ReportDatabaseName = "ManicTimeReports";
+                UseSeparateReportServer = false;
+                ReportHost = "localhost";
+                ReportPort = 5432;
                 TristateConnectionValidationStatus = TristateMessageStatus.Unset;
             }
 
@@ -223,6 +271,7 @@
             else if (string.IsNullOrEmpty(Host)) error = "Pick server.";
             else if (string.IsNullOrEmpty(DatabaseName)) error = "Enter core database name.";
             else if (string.IsNullOrEmpty(ReportDatabaseName)) error = "Enter report database name.";
+            else if (UseSeparateReportServer && string.IsNullOrEmpty(ReportHost)) error = "Pick report server.";
             // Each early exit clears BusyText itself, because it lies outside the finally below.
             if (error != null)
             {
@@ -234,14 +283,21 @@
 
             try
             {
-                // The report database is checked only after the core database passes.
-                foreach (var databaseName in new[] { DatabaseName, ReportDatabaseName })
+                // The report database is checked only after the core database passes. The
+                // connection strings are built here, so the report one already points at the
+                // separate report server when that option is chosen.
+                var targets = new[]
                 {
-                    SetupLog.WriteInfo("Validating connection to database '{0}' ...", databaseName);
+                    new { DatabaseName, ConnectionString = BuildConnectionString(DatabaseName) },
+                    new { DatabaseName = ReportDatabaseName, ConnectionString = BuildReportConnectionString() }
+                };
+                foreach (var target in targets)
+                {
+                    SetupLog.WriteInfo("Validating connection to database '{0}' ...", target.DatabaseName);
                     // Task.Run keeps the blocking Npgsql calls off the UI thread. An exception
                     // resurfaces at the await and ends the loop before the remaining database is
                     // tried.
-                    await Task.Run(() => VerifyDatabase(databaseName));
+                    await Task.Run(() => VerifyDatabase(target.ConnectionString));
                 }
 
                 // Reached only after both databases have opened and answered the query.
@@ -260,12 +316,12 @@
         }
 
         /// <summary>
-        /// Opening proves the login can reach this database, and the scalar query proves a command
-        /// runs there. The returned name is not used.
-        /// </summary>
-        private void VerifyDatabase(string databaseName)
-        {
-            using (var connection = new NpgsqlConnection(BuildConnectionString(databaseName)))
+        /// Opening proves the login can reach the database named in the connection string, and the
+        /// scalar query proves a command runs there. The returned name is not used.
+        /// </summary>
+        private void VerifyDatabase(string connectionString)
+        {
+            using (var connection = new NpgsqlConnection(connectionString))
             {
                 connection.Open();
                 using (var command = new NpgsqlCommand("select current_database()", connection))
@@ -276,12 +332,29 @@
         }
 
         /// <summary>
-        /// Used both for validation and for the saved settings, so both are built from the same
-        /// fields and password.
+        /// Core database connection on Host and Port. Used both for validation and for the saved
+        /// settings, so both are built from the same fields and password.
         /// </summary>
         private string BuildConnectionString(string databaseName)
         {
-            return PostgreSetupHelper.BuildConnectionString(Host, Port, databaseName, SqlServerUsername, _sqlServerPassword, IsWindowsAuthentication);
+            return BuildConnectionString(Host, Port, databaseName);
+        }
+
+        /// <summary>
+        /// Report database connection: on ReportHost and ReportPort when a separate report server is
+        /// chosen, otherwise on Host and Port like the core database. Used both for validation and
+        /// for the saved settings; the login is the same either way.
+        /// </summary>
+        private string BuildReportConnectionString()
+        {
+            return UseSeparateReportServer
+                ? BuildConnectionString(ReportHost, ReportPort, ReportDatabaseName)
+                : BuildConnectionString(Host, Port, ReportDatabaseName);
+        }
+
+        private string BuildConnectionString(string host, int port, string databaseName)
+        {
+            return PostgreSetupHelper.BuildConnectionString(host, port, databaseName, SqlServerUsername, _sqlServerPassword, IsWindowsAuthentication);
         }
 
         /// <summary>
@@ -294,7 +367,7 @@
             // Both strings contain the password; only their masked forms are written to the setup
             // log.
             var connectionString = BuildConnectionString(DatabaseName);
-            var reportConnectionString = BuildConnectionString(ReportDatabaseName);
+            var reportConnectionString = BuildReportConnectionString();
             const string provider = "PostgreSql";
 
             try
